Filling a handle slot always takes two calls: the Alloc call reserves an empty handle, and the matching Store call attaches the object. When the object is already known, as with a mutex made just for a locker, the pair is awkward. In between, the slot holds a handle with no target, so reading the mutex gives null and waiting on the locker fails. Callers should be able to fill a process or mutex slot with its object in one call. The existing two-step pattern must keep working exactly as it does now.

Right now AllocProcessHandle and AllocMutexHandle both allocate a normal GCHandle with a null target, turn its pointer into a long, write it into the first eight bytes of the slot, and return the slot. The object only becomes reachable once StoreManagedProcessHandle or StoreMutexHandle rebuilds the GCHandle from that long and sets Target. The file header and the doc comment on WaitOnLocker both describe that order as required: Alloc first, then Store.

The order is not wrong, but it leaves a window where the slot is valid yet empty. GetMutexFromHandle reads Target and casts it to Mutex, so in that window it returns null. WaitOnLocker calls WaitOne on that result and would throw a NullReferenceException. The tests already rely on both states: they check that GetMutexFromHandle is null right after allocation, and that it returns the same mutex after a store. So the empty state is deliberate and has to stay reachable. When the caller has the object in hand before allocating, though, the second call is pure ceremony, and the empty window has no purpose.

The fix I want is an overload of each Alloc method that takes the object and passes it straight to GCHandle.Alloc. I prefer this to a separate combined helper under a new verb because the file's vocabulary is already Alloc, Store, Get and Free, and the header promises that a slot must first be filled by an Alloc call. An overload keeps that rule true literally. Attaching the object during allocation is also tidier than allocating empty and immediately storing, since no handle with a null target ever exists. I also avoid touching the Store methods. They remain the way to swap or attach a target on a slot that was reserved empty.

To keep the two kinds of slot from drifting apart, I move the part that actually allocates and writes into one small private helper. It takes the slot as a long pointer and the target as object, calls GCHandle.ToIntPtr(GCHandle.Alloc(target)), and writes ToInt64() into the slot, exactly as both Alloc bodies do today. Each single-argument Alloc then forwards to its new overload with null. That gives byte-for-byte the same result as before: a normal handle with no target, its pointer widened to a long in the slot, and the same pointer returned. I give the helper SecurityCritical and DebuggerStepThrough, in line with the other methods that write raw slots. The public overloads copy the SecuritySafeCritical and DebuggerStepThrough attributes of the Alloc methods they sit beside.

Overload resolution needs a look. A call like AllocProcessHandle(handle, null) resolves cleanly, because only one two-parameter overload exists for each slot type. Its second parameter is j.ManagedProcess for one and Mutex for the other, so a null literal is not ambiguous. Existing single-argument calls still bind to the single-argument methods and return what they return today.

Take an example. Under the present lines, a caller runs AllocMutexHandle(slot) and then reads GetMutexFromHandle(slot) before storing. The slot holds some nonzero long and the read gives null. Only after StoreMutexHandle(slot, m) does it give m. Under the new lines, AllocMutexHandle(slot, m) writes a nonzero long whose handle already targets m, so GetMutexFromHandle(slot) returns m at once, and WaitOnLocker((j.Locker*)slot) followed by ReleaseLocker works with no Store call in between. AllocMutexHandle(slot) on its own still leaves the target null, and the first read still gives null.

The edge cases mostly stay as they are. Passing null to the new overload is the same as the old call. Passing a mutex and later calling StoreMutexHandle with another mutex just replaces the target, which the header should say is still allowed. Calling Alloc on a slot that already holds a live handle overwrites the long and leaks the old handle. That happens today too, and is outside this change. FreeMutexHandle and FreeProcessHandle are unchanged. They release whatever handle the slot holds and zero it, whichever Alloc form filled it. A normal GCHandle accepts any object, so no new exception comes up for a process or a mutex.

Some comments need mending. The header must say that an Alloc call may also take the object and fill the slot in one step. The WaitOnLocker doc comment must allow a locker prepared by the one-step form as well as by Alloc then Store. The comment inside the single-argument AllocProcessHandle, about reserving the handle and attaching the object later, remains true as long as it stays there. The new overload gets its own short comment saying that null behaves like the old call.

A test should allocate a mutex slot with the mutex passed in and assert that GetMutexFromHandle returns the same instance with no Store call. It should then wait on and release the slot as a locker, free it, and check that the slot reads zero. A second case should pass null to the mutex overload and assert the read is null, so the two forms agree. The existing test that allocates empty, stores and reads back should keep passing unchanged.

@@ -2,6 +2,8 @@
  * Keeps managed objects reachable from unmanaged memory by writing a GCHandle's pointer, widened
  * to a long, into an eight-byte slot. A slot must be filled by an Alloc call first, then given its
  * object by the matching Store call, then read through the handle, and finally released by Free.
+ * The Alloc calls also accept the object itself, which fills the slot and attaches its object in
+ * one step so no empty handle is ever observable; a later Store call may still replace it.
  * Mutex slots also back the locker wait and release calls.
  */
 using System;
@@ -11,7 +13,8 @@
 internal partial class Module1 {
     /// <summary>
     /// The locker pointer is read as a mutex slot, so its first eight bytes must hold a handle set
-    /// up by AllocMutexHandle and StoreMutexHandle.
+    /// up either by AllocMutexHandle followed by StoreMutexHandle, or by AllocMutexHandle given the
+    /// mutex directly.
     /// </summary>
     internal static unsafe void WaitOnLocker(j.Locker* locker) {
         GetMutexFromHandle((MutexHandle*)locker).WaitOne();
@@ -44,8 +47,14 @@
     internal static unsafe ManagedProcessHandle* AllocProcessHandle(ManagedProcessHandle* handle) {
         // Allocating with a null target reserves the handle; the object is attached later by the
         // Store call.
-        IntPtr handlePtr = GCHandle.ToIntPtr(GCHandle.Alloc(null));
-        *(long*)handle = handlePtr.ToInt64();
+        return AllocProcessHandle(handle, null);
+    }
+    [System.Security.SecuritySafeCritical]
+    [System.Diagnostics.DebuggerStepThrough]
+    internal static unsafe ManagedProcessHandle* AllocProcessHandle(ManagedProcessHandle* handle, j.ManagedProcess process) {
+        // Allocating with the process already attached saves the separate Store call; passing
+        // null behaves like the single-argument overload.
+        WriteNewHandle((long*)handle, process);
         return handle;
     }
     [System.Security.SecuritySafeCritical]
@@ -74,8 +83,20 @@
     [System.Diagnostics.DebuggerStepThrough]
     [System.Security.SecuritySafeCritical]
     internal static unsafe MutexHandle* AllocMutexHandle(MutexHandle* handle) {
-        IntPtr handlePtr = GCHandle.ToIntPtr(GCHandle.Alloc(null));
-        *(long*)handle = handlePtr.ToInt64();
+        return AllocMutexHandle(handle, null);
+    }
+    [System.Diagnostics.DebuggerStepThrough]
+    [System.Security.SecuritySafeCritical]
+    internal static unsafe MutexHandle* AllocMutexHandle(MutexHandle* handle, Mutex mutex) {
+        // Allocating with the mutex already attached lets the slot serve as a locker right away;
+        // passing null behaves like the single-argument overload.
+        WriteNewHandle((long*)handle, mutex);
         return handle;
     }
+    [System.Diagnostics.DebuggerStepThrough]
+    [System.Security.SecurityCritical]
+    private static unsafe void WriteNewHandle(long* slot, object target) {
+        IntPtr handlePtr = GCHandle.ToIntPtr(GCHandle.Alloc(target));
+        *slot = handlePtr.ToInt64();
+    }
 }
